The double-headed arrow only comes out right for a narrow set of inputs. With a Format.ZOrder outside 1 to 4 it collapses to a single point. Adjustment values beyond their sensible range push the shaft outside the rectangle or make the two heads cross. Zero thickness gives either a lone right-pointing triangle or a line with an end bar on the right only. We want a symmetric two-headed outline inside the rectangle for every ZOrder and every adjustment value, with oversized heads meeting in the middle. Arrows with in-range adjustments and nonzero thickness must keep their present shape.

The outline depends on two numbers: num, the shaft thickness, and num2, the x position where the right head begins. The left head is derived from the same value, its base sitting at rect.Width - num2. When adjustments are present, both numbers come straight from the stored values with no limits applied. Everything that goes wrong here follows either from that, or from the code that turns the two numbers into points.

The most visible fault is the switch on Format.ZOrder. It has cases 1 to 4 and no default, and all four cases assign exactly the same ten points. For any other value the array keeps its initial contents, which are ten points at (0, 0). The AddLine calls then trace a figure with no extent, so the arrow effectively vanishes. Nothing in the geometry depends on the value, so the switch offers no variation and can only do harm.

I could add a default label next to case 4, and that alone would cure the vanishing. But it would leave four copies of the same ten assignments, and any later correction to the outline would have to be made four times. Since the cases are identical, building the points once without consulting Format.ZOrder gives the same result for 1 to 4 and a proper arrow for everything else. I assume reading that property has no side effect anyone relies on, which is the normal expectation for a property like this.

The second fault is thickness. On a 200 by 100 rectangle, a first adjustment of 130000 gives num = 130, so the shaft's top edge lies at y -15 and its bottom edge at 115, before the insets are added. A first adjustment of -30000 gives num = -30, which puts the supposed top edge at 65 and the bottom edge at 35, so the two have swapped places. Holding num between 0 and rect.Height turns the first case into edges at 0 and 100, and the second into a shaft of no thickness at y 50.

The third fault is head length. On the same rectangle the ratio is 2, so a second adjustment of 150000 gives num2 = 200 * (1 - 0.75) = 50. The right head then starts at x 50 while the left head's base sits at 150, and the outline crosses itself. Past the other end, -25000 gives num2 = 225, which places the left base at x -25, outside the rectangle. With num2 held between half the width and the full width, the first input yields 100, so both bases meet at x 100, and the second yields 200, so the heads have no length.

Half the width is the right lower bound because the two heads are mirror images: once each takes half, there is nothing left for the shaft. The bound does not disturb the missing-value fallback. With 50000 and a ratio of 1, num2 is already exactly half the width, and with a larger ratio it lies further right. The branch without adjustments uses that same 50000 and a thickness of half the height, so it cannot leave either range and needs no limit of its own.

I prefer to limit num and num2 rather than the raw adjustment values. The sensible maximum for the second adjustment depends on the ratio: it is 100000 for a 200 by 100 rectangle but 50000 for one that is not wider than high. Limiting the derived position states the rule directly, that a head may use at most half the width, and avoids a second formula that would have to agree with the first. The limit is also applied before the special case that compares num2 with rect.Width, and that order matters.

Next are the zero-thickness shapes. When num is at or below zero and num2 is at or below zero, the present code returns a single right-pointing triangle covering the whole rectangle. On 200 by 100 with adjustments 0 and 200000, num2 is 0 and the path runs (0, 0), (200, 50), (0, 100). That is the wrong shape for an arrow that is supposed to have two heads, and it appears abruptly: at 150000 the same arrow still goes through the ten-point outline, crossed as it is.

Once num2 is at least half the width, that triangle branch has no meaningful input left, so I drop it and let the ordinary outline take over. For the same adjustments num2 becomes 100, and the path goes from the left tip at (0, 50) up to (100, 0), down to the centre, back up, and on to the right tip at (200, 50), then mirrors this along the bottom. The result is two heads back to back. It is a visible change from the triangle, and it is precisely what is wanted for oversized heads.

The other special case is zero thickness with no head length. Today it draws the centre line and then the right edge, and nothing on the left. I keep this as its own branch, because an open line figure is a reasonable result for an arrow with no area, and I give it the matching left edge. On 200 by 100 that adds a line from (0, 0) to (0, 100), before the insets, to the existing centre line and right edge.

The left edge has to be separate from what follows. Consecutive AddLine calls join into one figure, so going from the bottom-left corner directly to the left middle would add a connecting segment. It would lie on top of the edge, but it would still be one more retraced stretch. Calling StartFigure after the left edge avoids it and leaves the edge open. The remaining three lines keep their order, including the step up to the top-right corner and back.

The condition on that branch can stay as it stands. An adjustment of 0 yields num2 equal to rect.Width exactly, and a negative one now does too, because the limit returns rect.Width itself. So a zero-thickness arrow with a negative second adjustment takes the open-line route instead of producing heads that point the wrong way outside the rectangle. The comment there has to change, since a negative thickness no longer reaches it and the left edge is now part of the result. The file's opening comment needs the same care, because it speaks of two degenerate inputs.

Nothing changes for callers in terms of signatures. ElementPainter constructs the object with the context, the shape's left and top, and the shape, then calls Draw, and all of that works as before. Ordinary arrows also keep their geometry: with 200 by 100, a first adjustment of 30000 and a second of 25000, num is 30 and num2 is 175 both before and after, so the heads stay 25 long and the shaft runs from x 25 to 175 between y 35 and 65. The order of the ten points stays the same too.

A test should pin down that ordinary case for ZOrder 1 and for a value such as 0 or 5, and check that the points agree. It should then cover a first adjustment of 130000 and one of -30000, a second adjustment of 150000 and one of -25000, and confirm that every x and y stays within the rectangle once the insets are subtracted. The two zero-thickness inputs deserve their own checks: adjustments 0 and 200000 should give two mirrored heads, and 0 and 0 should give both end bars. Mirror symmetry about the vertical centre is a good property to assert throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a double-headed horizontal arrow as a GraphicsPath. Up to two adjustment
  * values from Format.extra set the shaft thickness num and the x position num2 where the right
- * head begins. The left head mirrors it, so its base sits at rect.Width - num2. Two degenerate
- * inputs get special outlines, and otherwise a closed ten-point outline is traced, offset by
- * TextInsetTop on x and TextInsetRight on y.
+ * head begins. The left head mirrors it, so its base sits at rect.Width - num2. Both values are
+ * limited so that the outline stays inside the rect and the heads at most meet in the middle.
+ * An arrow with neither thickness nor head length is drawn as open lines, and otherwise a closed
+ * ten-point outline is traced, offset by TextInsetTop on x and TextInsetRight on y.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,9 @@
             {
                 // Thickness as a share of height, with the value divided by 100000: adjustment 0
                 // of 30000 on a rect 100 high gives 30.
-                num = rect.Height * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f;
+                // The result is held between 0 and the height, so the shaft never leaves the rect
+                // and its top and bottom edges never change places.
+                num = Math.Max(0f, Math.Min(rect.Height, rect.Height * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f));
                 // With the ratio clamped to at least 1, each head is rect.Width - num2 long: that
                 // is rect.Height * adj1 / 100000 on a wide rect and rect.Width * adj1 / 100000
                 // otherwise. With 200x100, adj0 of 30000 and adj1 of 25000, num2 = 200 * (1 -
@@ -44,6 +47,10 @@
                 // to 175 at y 35 to 65. A missing second value falls back to 50000.
                 float num3 = (!(rect.Width > rect.Height)) ? 1f : (rect.Width / rect.Height);
                 num2 = rect.Width * (1f - (Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(Format.extra.Adjustments[1]) : 50000f) / (100000f * num3));
+                // Each head may take at most half the width, where the two meet, and at least
+                // nothing. With 200x100 and adj1 of 150000 the raw value 50 becomes 100, and with
+                // adj1 of -25000 the raw value 225 becomes 200.
+                num2 = Math.Max(rect.Width / 2f, Math.Min(rect.Width, num2));
             }
             else
             {
@@ -54,9 +61,9 @@
                 float num4 = (!(rect.Width > rect.Height)) ? 1f : (rect.Width / rect.Height);
                 num2 = rect.Width * (1f - 50000f / (100000f * num4));
             }
-            // A zero or negative thickness with adjustment 1 of 0 makes num2 equal the width and
-            // leaves no head length. Only a centre line to the right edge and that edge itself are
-            // drawn, and with no CloseFigure call the figure stays open. Consecutive AddLine calls
+            // A zero thickness with adjustment 1 at or below 0 makes num2 equal the width and
+            // leaves no head length. The left edge is drawn as a figure of its own, then a centre
+            // line and the right edge, and neither figure is closed. The last three AddLine calls
             // join into one figure, so the path also steps from the right middle up to the
             // top-right corner and back.
             if (num <= 0f && num2 == rect.Width)
@@ -65,81 +72,29 @@
                 points[1] = new PointF(rect.Width + TextInsetTop, TextInsetRight);
                 points[2] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
                 points[3] = new PointF(rect.Width + TextInsetTop, rect.Height + TextInsetRight);
+                points[4] = new PointF(TextInsetTop, TextInsetRight);
+                points[5] = new PointF(TextInsetTop, rect.Height + TextInsetRight);
+                graphicsPath.AddLine(points[4], points[5]);
+                graphicsPath.StartFigure();
                 graphicsPath.AddLine(points[0], points[2]);
                 graphicsPath.AddLine(points[1], points[2]);
                 graphicsPath.AddLine(points[2], points[3]);
                 return graphicsPath;
             }
-            // A zero thickness with num2 at or below zero, as when adjustment 1 is at least 100000
-            // times the ratio, yields a single right-pointing triangle over the whole rect rather
-            // than two heads.
-            if (num <= 0f && num2 <= 0f)
-            {
-                points[0] = new PointF(TextInsetTop, TextInsetRight);
-                points[1] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
-                points[2] = new PointF(TextInsetTop, rect.Height + TextInsetRight);
-                graphicsPath.AddLine(points[0], points[1]);
-                graphicsPath.AddLine(points[1], points[2]);
-                graphicsPath.AddLine(points[2], points[0]);
-                return graphicsPath;
-            }
-            // All four listed Format.ZOrder cases assign identical points, so the arrow has the
-            // same form for each of them.
-            switch (Format.ZOrder)
-            {
-                case 1:
-                    // Outline order: left tip, top of the left head, then the shaft's top edge
-                    // from points[2] to points[3] and the top of the right head. It continues to
-                    // the right tip and returns along the bottom, with points[7] to points[8] as
-                    // the shaft's bottom edge.
-                    points[0] = new PointF(TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[1] = new PointF(rect.Width - num2 + TextInsetTop, TextInsetRight);
-                    points[2] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[3] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[4] = new PointF(num2 + TextInsetTop, TextInsetRight);
-                    points[5] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[6] = new PointF(num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    points[7] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[8] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[9] = new PointF(rect.Width - num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    break;
-                case 2:
-                    points[0] = new PointF(TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[1] = new PointF(rect.Width - num2 + TextInsetTop, TextInsetRight);
-                    points[2] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[3] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[4] = new PointF(num2 + TextInsetTop, TextInsetRight);
-                    points[5] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[6] = new PointF(num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    points[7] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[8] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[9] = new PointF(rect.Width - num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    break;
-                case 3:
-                    points[0] = new PointF(TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[1] = new PointF(rect.Width - num2 + TextInsetTop, TextInsetRight);
-                    points[2] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[3] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[4] = new PointF(num2 + TextInsetTop, TextInsetRight);
-                    points[5] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[6] = new PointF(num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    points[7] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[8] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[9] = new PointF(rect.Width - num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    break;
-                case 4:
-                    points[0] = new PointF(TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[1] = new PointF(rect.Width - num2 + TextInsetTop, TextInsetRight);
-                    points[2] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[3] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
-                    points[4] = new PointF(num2 + TextInsetTop, TextInsetRight);
-                    points[5] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
-                    points[6] = new PointF(num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    points[7] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[8] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
-                    points[9] = new PointF(rect.Width - num2 + TextInsetTop, rect.Height + TextInsetRight);
-                    break;
-            }
+            // The outline is the same for every Format.ZOrder. Its order is: left tip, top of the
+            // left head, then the shaft's top edge from points[2] to points[3] and the top of the
+            // right head. It continues to the right tip and returns along the bottom, with
+            // points[7] to points[8] as the shaft's bottom edge.
+            points[0] = new PointF(TextInsetTop, rect.Height / 2f + TextInsetRight);
+            points[1] = new PointF(rect.Width - num2 + TextInsetTop, TextInsetRight);
+            points[2] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
+            points[3] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + TextInsetRight);
+            points[4] = new PointF(num2 + TextInsetTop, TextInsetRight);
+            points[5] = new PointF(rect.Width + TextInsetTop, rect.Height / 2f + TextInsetRight);
+            points[6] = new PointF(num2 + TextInsetTop, rect.Height + TextInsetRight);
+            points[7] = new PointF(num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
+            points[8] = new PointF(rect.Width - num2 + TextInsetTop, (rect.Height - num) / 2f + num + TextInsetRight);
+            points[9] = new PointF(rect.Width - num2 + TextInsetTop, rect.Height + TextInsetRight);
             // The ten lines trace the outline in order, and the last one returns to points[0];
             // CloseFigure then marks the figure closed.
             graphicsPath.AddLine(points[0], points[1]);
